The skip button's idle loop does not survive a flash. Once SkipButtonDefault has started the looping animation, a call to TryShowSkipFlash plays the flash with no completion handling. Nothing brings the loop back when the flash ends, so the button stops animating. If the animator reports the replaced loop as finished, the loop's own callback restarts the loop over the flash and cuts it short.

A flash should play in full and then hand back to the idle loop, but only if the loop was running. When no loop was started, a flash should behave as it does now.

Two public methods drive the skip button's animations, and both go through the single animator that Awake picks. Awake takes it from the high or the normal skip button. SkipButtonDefault plays the loop animation and passes itself as the completion callback, so the loop re-arms itself every time it reports back. TryShowSkipFlash plays the flash animation with no callback at all. The canvas widget calls TryShowSkipFlash to flash the button, and the loop is meant to be the button's resting state.

The two methods know nothing about each other, and that causes the fault. When a flash replaces a running loop, one of two things probably happens, depending on how UIAnimator treats an animation that another call interrupts. It may drop the loop's callback silently. Then the flash plays, ends, and nothing starts the loop again, so the button stays frozen until someone calls SkipButtonDefault. It may instead invoke the loop's callback as the loop is replaced. Then SkipButtonDefault runs at once, plays the loop again, and the flash is cut off before anyone sees it. Either way the flash breaks the button's idle behaviour.

Two pieces of state fix this. The first is a flag that records that the idle loop has been asked for. SkipButtonDefault sets it, and the flash uses it to decide whether to return to the loop when it is done. The second is a counter, m_skipAnimVersion, that is bumped every time a skip animation starts. Each call to PlayAnimation gets a small callback that captures the version it was started with. When that callback fires, it does something only if its version is still the current one. A callback that belongs to an animation since replaced by another is therefore ignored, whatever the order in which the animator delivers it.

The flag alone is not enough, and the counter is what handles the interruption case. I bump the counter before calling PlayAnimation. So even if the animator fires the old loop's callback synchronously inside the new PlayAnimation call, that callback already sees a stale version and returns. I also thought about a "flash is playing" boolean instead of a version. It fails when two flashes overlap: the first flash's late callback would clear the boolean and start the loop over the second flash. The version handles that case with no extra code.

Once the version check is in place, the loop and the flash need the same completion logic. If the version matches and the loop has been requested, play the loop again. After a loop this means repeating it. After a flash it means going back to the idle state. One private handler, OnSkipAnimationFinished, covers both, and a private PlaySkipLoop holds the "bump the version and play the loop with a callback" step. SkipButtonDefault becomes "set the flag, then PlaySkipLoop". It keeps its public name and signature because code elsewhere, or a Unity event binding, may call it. TryShowSkipFlash keeps its name and its no-argument signature, so the canvas widget's call compiles and behaves as before, apart from what happens after the flash ends.

The callback argument type is not defined in this class. SkipButtonDefault is passed today as a method group with no parameters and no return value. A parameterless lambda such as () => OnSkipAnimationFinished(version) converts to the same kind of delegate, whether it is System.Action or a Unity action type. No new import is needed. The animation names stay the existing ANIM_SKIPLOOP and ANIM_SKIPFLASH constants.

OnDestroy needs one more step. It already unsubscribes from currency updates. It should also clear the loop flag and bump the version, so that a completion callback still pending in the animator cannot start another loop once the screen is gone. Unity's null check on a destroyed animator would probably catch most of these cases anyway, but the animator lives on a separate button object, and I would rather not rely on destruction order.

Take a concrete sequence with the current code. SkipButtonDefault runs, and the loop plays with SkipButtonDefault as its callback. TryShowSkipFlash then runs, and the flash plays with no callback. If the interrupted loop's callback is dropped, the flash ends and the button does nothing from then on. If it is invoked, the loop starts at once and the flash barely shows.

Here is the same sequence with the new lines. SkipButtonDefault sets the flag and plays the loop as version 1. TryShowSkipFlash plays the flash as version 2. If the loop's callback fires late, it carries version 1 and is ignored. When the flash finishes, its callback carries version 2, which matches, and the flag is set, so the loop starts as version 3 and keeps repeating.

Now the case where nobody has called SkipButtonDefault. TryShowSkipFlash plays the flash as version 1. When it finishes, the flag is false, so nothing else happens. That matches today's behaviour, so screens that only flash the button see no difference.

Some edge cases. If the animator is null, because neither button is assigned or the chosen button has no UIAnimator, both public methods still do nothing. SkipButtonDefault does set the flag, but it has no effect without an animator, so the comment in Awake stays true. Calling SkipButtonDefault while a flash is playing starts the loop straight away, as it does today, and the flash's callback then goes stale. Calling it twice in a row leaves one live loop, because the first loop's callback is outdated. Repeated flashes each restart the flash, and only the last one hands back to the loop. The header comment mentions the flash, so I will update it to say that the loop resumes afterwards.

A test should use a fake animator that records the PlayAnimation calls and lets the test fire the stored callbacks in any order. It should check five things. Loop, then flash, then firing the loop's callback starts nothing. Firing the flash's callback then starts the loop. A flash with no prior loop starts nothing afterwards. Two overlapping flashes resume the loop only once. After OnDestroy, no callback starts an animation.

@@ -2,7 +2,8 @@
  * Shows the player's coin and skip balances and drives the skip button's animations. Awake fills
  * the labels, subscribes to currency updates unless placed on the results screen, and picks the
  * animator from the high or normal skip button according to game settings. CanvasWidget uses
- * HideSkipTallyCount to toggle the tally and TryShowSkipFlash to flash the button.
+ * HideSkipTallyCount to toggle the tally and TryShowSkipFlash to flash the button; once a flash
+ * ends, the button goes back to its idle loop if SkipButtonDefault had started it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
 	[SerializeField] Location m_location;
 
 	private UIAnimator m_skipButtonAnim;
+	// Set once the idle loop has been asked for; the loop is resumed after a flash while this holds.
+	private bool m_skipLoopRequested;
+	// Bumped whenever a skip animation starts, so callbacks of replaced animations are ignored.
+	private int m_skipAnimVersion;
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -66,6 +71,9 @@
 	{
 		base.OnDestroy ();
         Core.Events.CurrencyEvents.CurrencyUpdated -= HandleCurrencyUpdated;
+        // Pending completion callbacks must not start skip animations once the screen is gone.
+        m_skipLoopRequested = false;
+        m_skipAnimVersion++;
 	}
     void HandleCurrencyUpdated(int val)
     {
@@ -125,19 +133,41 @@
 
 	public void TryShowSkipFlash(){
 		if(m_skipButtonAnim){
-			m_skipButtonAnim.PlayAnimation(ANIM_SKIPFLASH);
+			int version = ++m_skipAnimVersion;
+			m_skipButtonAnim.PlayAnimation(ANIM_SKIPFLASH, () => OnSkipAnimationFinished(version));
 		}
 	}
 
     /// <summary>
-    /// Passes itself as the completion callback, so each time the loop animation reports back it is
-    /// played again.
+    /// Starts the idle loop animation and keeps it running. A flash interrupts the loop only until
+    /// the flash has finished.
     /// </summary>
     public void SkipButtonDefault()
     {
+        m_skipLoopRequested = true;
+        PlaySkipLoop();
+    }
+
+    void PlaySkipLoop()
+    {
         if (m_skipButtonAnim)
         {
-            m_skipButtonAnim.PlayAnimation(ANIM_SKIPLOOP, SkipButtonDefault);
+            int version = ++m_skipAnimVersion;
+            m_skipButtonAnim.PlayAnimation(ANIM_SKIPLOOP, () => OnSkipAnimationFinished(version));
         }
     }
+
+    /// <summary>
+    /// Called when a loop or flash reports back. Plays the loop again if it has been requested and
+    /// no other skip animation has been started since the one that finished.
+    /// </summary>
+    void OnSkipAnimationFinished(int version)
+    {
+        if (version != m_skipAnimVersion || !m_skipLoopRequested)
+        {
+            return;
+        }
+
+        PlaySkipLoop();
+    }
 }
